Applying the tool to a particle system twice without reverting in between compounds the result: start size and emission rate are multiplied again on top of values that are already scaled. A start delay or emission rate authored as a random range, or a rate authored as a curve, is also flattened to a single number.

Applying again, with the same or a different size multiplier, should give what one apply with that multiplier gives. Random delays should stay random, and rates should keep their authored shape. A single apply on constant values must give what it gives today, and reverting must still restore the authored values.

The particle step already takes a careful backup. On the first pass it stores the start size in all its forms, the start delay, whether emission is enabled and the rate over time, then sets hasBackup so that later passes leave the stored values alone. The trouble is what happens next: only the delay is computed from that backup. The sizes are read from the live main module, scaled and written back, and the rate is read from the live emission module and multiplied. On a second pass those live values are already the product of the first.

Take a system with a constant rate of 10 and enabled emission. With sizeMultiplier at 2 the first pass writes 20. If the multiplier then becomes 4 and the step runs again without a revert, the present line reads 20 and writes 80. The wanted answer is 40, four times the authored rate. A start size of 1 has the same problem: two passes at 2 leave it at 4 instead of 2, because the second pass scales the 2 it finds.

The second problem is the reading of constant. A MinMaxCurve can be one constant, a random range between two constants, a curve or a pair of curves, and constant is only meaningful as the whole value in the first case. For a range Unity returns the upper bound. So a start delay authored as random between 0.5 and 2 seconds, with 1 second of additional delay, becomes a fixed 3 seconds today. Every instance then starts at the same late moment, even if the additional delay is zero.

The rate loses its shape in the same way. A random rate between 10 and 20 at multiplier 2 becomes a flat 40. A rate authored as a curve over the system's lifetime is worse off, since its constant has nothing to do with the curve, and the system ends up emitting at whatever number that field happens to hold. Sizes do not have this fault: they go through ApplySizeMultiplierToCurve as whole curves, so their mode is at least handed over intact.

Both faults have one remedy: treat the backup as the only source and carry it over as a curve rather than as a number. Each locked axis of a 3D size, the uniform size, the delay and the rate are then all computed from the entry's stored value. The second pass has the same input as the first and can only differ if the multiplier, the delay or the locks differ. In the examples above, the rate goes from 20 to 40 when the multiplier goes from 2 to 4, and the size stays at 2 across two passes at 2.

I consider running a revert at the start of every apply instead. That would also stop the compounding, but it restores more than this step is about to write, and it ties a per-system step to a routine that works on its own terms elsewhere. It would do nothing about the flattened delay and rate either. Computing from the backup is local, and it is what the delay line already does for its number.

There is one trap in feeding the backup to the existing Scaled helper. It passes its argument by ref to ApplySizeMultiplierToCurve. This code runs against interop types, where a structure holding object references can be a wrapper object rather than a plain value, so changing the argument could change the stored backup itself. That would bring the compounding back and would spoil the revert as well. Scaled therefore has to work on a copy and only read what it is given.

The copy is built by mode: two constants, one curve with its multiplier, two curves with their multiplier, or a plain constant for the rest. Curves need a little more care, because an AnimationCurve is an object in any runtime and two MinMaxCurve values can share it. I do not want correctness to depend on whether ApplySizeMultiplierToCurve changes the multiplier or the keys, so the keys are copied too, together with the wrap modes before and after the curve. The cost is a small allocation per curve in a setup step, which I accept.

I keep ApplySizeMultiplierToCurve as the one place that does the scaling. Writing the arithmetic again beside the copy would be easy, but then sizes could drift from whatever else uses that routine. Sending the rate through it as well means a range of 10 to 20 at multiplier 2 should come out as 20 to 40. It most likely multiplies a plain constant just as the present rate line does, and that is worth confirming, since a single pass on a constant rate has to stay as it is.

The delay needs its own small rule because it is shifted, not scaled. For a range, both ends move by the additional delay, so 0.5 to 2 with 1 second added becomes 1.5 to 3 and keeps its width. For a constant the sum is the same as now: 0.5 plus 1 is 1.5. Unity offers no curves for a start delay, so any other mode keeps the present reduction to its constant, and I see no reason to invent a meaning for it.

Some behaviour should stay put. With ignoreSize the size is still not written at all, and axes that are not locked are still left alone on a 3D size. That also means that unlocking an axis after a pass does not bring it back by itself; that remains the revert's job. A system whose emission was disabled at backup time still gets no new rate. If two entries name the same system, the lookup finds the first one for both, so its rate is now scaled once instead of twice, which is the same correction seen from another side.

As for callers, the tool passes each entry's system with its ignoreSize and lock flags, and none of that has to change. I know of a test that builds the tool with a multiplier of 2, registers a system with ignoreSize and later sets the multiplier to 4. If it applies both times and expects a rate built on the already scaled one, its expectation describes the compounding and has to follow the new rule; if it only checks the backup or the revert, it should hold as it is.

Tests should pin a constant rate of 10 applied at 2 and then at 4, expecting 20 and then 40, and a uniform size of 1 applied twice at 2, expecting 2. A random delay of 0.5 to 2 with 1 second added should still report two constants, 1.5 and 3, and a random rate of 10 to 20 at 2 should report 20 and 40. A curve-driven size or rate should keep its mode after two passes, and its backup should still hold the authored keys and multiplier. That last check guards the copy, which is the part most easily lost later.

@@ -1,7 +1,8 @@
 // ParticleSetupTool's members that ParticleSetupTool.cs calls but no file holds: its class pointer, the enable and
 // disable handlers (a duration-driven effect replays from its first frame and stops emitting once its duration has
 // passed), and the apply steps that RevertLogic undoes: each backs up what it changes once, then scales by
-// sizeMultiplier and delays by the entry's delay.
+// sizeMultiplier and delays by the entry's delay. The values of a particle system are always derived from its backup,
+// never from what an earlier apply left behind, so applying again does not compound them.
 using Il2CppInterop.Runtime;
 using Spine.Unity;
 using UnityEngine;
@@ -59,9 +60,10 @@
         }
     }
 
-    /// <summary>Backs up the system's size, delay, emission and emission rate once, then scales its start size by sizeMultiplier
-    /// (only the locked axes of a 3D size; none when ignoreSize), delays its start by the delay of its transform, and
-    /// raises an enabled emission rate by sizeMultiplier.</summary>
+    /// <summary>Backs up the system's size, delay, emission and emission rate once, then derives each from its backup: the
+    /// start size is scaled by sizeMultiplier (only the locked axes of a 3D size; none when ignoreSize), the start is
+    /// delayed by the delay of its transform, and an enabled emission rate is raised by sizeMultiplier. Size and rate keep
+    /// their curve mode, and a random delay keeps its range.</summary>
     private void ApplyParticleSystem(ParticleSystem particleSystem, bool ignoreSize, bool lockX, bool lockY, bool lockZ)
     {
         ParticleEntry entry = particles.Find(x => x != null && x.particleSystem == particleSystem);
@@ -88,21 +90,60 @@
         {
             if (entry.was3DSize)
             {
-                if (lockX) main.startSizeX = Scaled(main.startSizeX);
-                if (lockY) main.startSizeY = Scaled(main.startSizeY);
-                if (lockZ) main.startSizeZ = Scaled(main.startSizeZ);
+                if (lockX) main.startSizeX = Scaled(entry.backupStartSizeX);
+                if (lockY) main.startSizeY = Scaled(entry.backupStartSizeY);
+                if (lockZ) main.startSizeZ = Scaled(entry.backupStartSizeZ);
             }
-            else main.startSize = Scaled(main.startSize);
+            else main.startSize = Scaled(entry.backupStartSize);
         }
-        main.startDelay = entry.backupDelay.constant + GetAdditionalDelayForTransform(particleSystem.transform);
+        main.startDelay = DelayedStart(entry.backupDelay, GetAdditionalDelayForTransform(particleSystem.transform));
 
-        if (entry.backupEmissionEnabled) emission.rateOverTime = emission.rateOverTime.constant * sizeMultiplier;
+        if (entry.backupEmissionEnabled) emission.rateOverTime = Scaled(entry.backupRateOverTime);
     }
 
-    private ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve curve)
+    /// <summary>The backed-up curve scaled by sizeMultiplier. The backup itself is only read: RevertLogic and the next
+    /// apply still need it as it was authored.</summary>
+    private ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve backup)
     {
-        ApplySizeMultiplierToCurve(ref curve, sizeMultiplier);
-        return curve;
+        ParticleSystem.MinMaxCurve scaled = CopyOfCurve(backup);
+        ApplySizeMultiplierToCurve(ref scaled, sizeMultiplier);
+        return scaled;
+    }
+
+    /// <summary>The backed-up start delay moved by the delay: a random range moves at both ends and keeps its width.
+    /// A start delay takes no curves, so any other mode counts as its constant.</summary>
+    private static ParticleSystem.MinMaxCurve DelayedStart(ParticleSystem.MinMaxCurve backup, float delay)
+    {
+        if (backup.mode == ParticleSystemCurveMode.TwoConstants)
+            return new ParticleSystem.MinMaxCurve(backup.constantMin + delay, backup.constantMax + delay);
+
+        return new ParticleSystem.MinMaxCurve(backup.constant + delay);
+    }
+
+    /// <summary>A curve of the same mode and values that shares nothing with the source, so scaling it in place cannot
+    /// reach the source.</summary>
+    private static ParticleSystem.MinMaxCurve CopyOfCurve(ParticleSystem.MinMaxCurve source)
+    {
+        switch (source.mode)
+        {
+            case ParticleSystemCurveMode.TwoConstants:
+                return new ParticleSystem.MinMaxCurve(source.constantMin, source.constantMax);
+            case ParticleSystemCurveMode.Curve:
+                return new ParticleSystem.MinMaxCurve(source.curveMultiplier, CopyOfKeys(source.curve));
+            case ParticleSystemCurveMode.TwoCurves:
+                return new ParticleSystem.MinMaxCurve(source.curveMultiplier, CopyOfKeys(source.curveMin), CopyOfKeys(source.curveMax));
+            default:
+                return new ParticleSystem.MinMaxCurve(source.constant);
+        }
+    }
+
+    /// <summary>A new animation curve with the source's keys and wrap modes.</summary>
+    private static AnimationCurve CopyOfKeys(AnimationCurve source)
+    {
+        var copy = new AnimationCurve(source.keys);
+        copy.preWrapMode = source.preWrapMode;
+        copy.postWrapMode = source.postWrapMode;
+        return copy;
     }
 
     /// <summary>Backs up the delay component's delay and speed multiplier once, then delays it by the delay of the
